Stock for an article can only be read one depot at a time, both for depot totals and for locations. Anyone who wants to know what several warehouses hold has to write the loop themselves, choose between the plain and the gamme lookup, and deal with depots that have no stock.

Callers should be able to ask for one article over a chosen set of depots, with optional gammes, and get a single list of depot stock or of location stock. Depots without stock are simply absent, and a repeated depot counts once. Existing stock managers and callers must keep working untouched.

The lookups that identify an article by reference all take a single idDepot. GetStockByRefArticle and GetStockByRefArticleGamme each return one StockDepot, and GetListStockEmplacement returns a list, but only for the locations of one depot. The criteria-based GetListStock and GetListStockGamme can probably span depots, but the caller then has to build a Criteria by hand and still has to know which of the two to use. So the question "what do these three warehouses hold of this article" has no direct answer here, and every caller who needs it has to write the same loop.

The loop is small but easy to get slightly wrong. The depot lookup is split in two: one method without gamme, and one that demands both idGamme1 and idGamme2. The location lookup instead defaults both to 0. A caller who loops over depots therefore needs a branch for one kind of stock and none for the other. I want the new reads to follow the location convention: both gamme ids are optional, and 0 for both means the article is read without gamme. If either id is non-zero, the gamme lookup is used, so an article with a single gamme, say 7 and 0, goes the right way.

The obvious place would be two more members on IStockManager, but that breaks every class that implements it. At least two stock managers, for the _100C and _100C_V5 variants, declare the interface directly, and they would stop compiling until each gained the same loop. Default bodies inside the interface need a recent language version and runtime, which I should not assume for this framework. Extension methods in the same namespace avoid both problems. They rest only on the existing members, so every implementation gets them at once, and code that imports Veldevo.SageFramework.Common can call them as if they were members. The cost is that an implementation cannot override them with one grouped query; they make one lookup per depot, which is acceptable for a handful of warehouses.

Take an article without gamme and depots 1, 2, 2 and 3, where depot 3 has no stock record. Today the caller makes separate GetStockByRefArticle calls, and a naive loop reads depot 2 twice, so any total counts it double. With the new method the ids are made distinct first, depots 1, 2 and 3 are each read once, and the result holds two StockDepot entries, for 1 and 2. With idGamme1 set to 7 the same call goes through GetStockByRefArticleGamme with 7 and 0 for each depot.

I leave out a depot whose single lookup returns null. The _100C_V5 manager ends a depot lookup with FirstOrDefault, so null for "not found" is probably the habit for stock too, and a list with null holes would only push the check back to the caller. An implementation that throws for a missing record would still throw through the new method, which I think is right. For locations I add each depot's list to the result as it comes. That assumes GetListStockEmplacement returns an empty list rather than null when there is nothing, which still has to be checked in the implementations.

An empty set of depots gives an empty list, not all depots. GetListLotSerieDisponible has an idDepot that defaults to 0, but I do not give 0 any special meaning here: it is passed on like any other id. The distinct step needs System.Linq, so that import comes in. I also point from the single-depot lookups to the new reads, and the header summary mentions them, because extension methods are easy to miss when reading an interface.

A test can use a fake IStockManager that records its calls. It should pin down that a repeated depot is read once, that a null stock is omitted, that gammes 0 and 0 use the plain lookup while 7 and 0 use the gamme one, and that location lists from two depots come back joined with both gamme ids passed through.

@@ -2,10 +2,12 @@
  * Reads warehouse (depot) and stock data: depots, stock per depot with or without gamme, stock per
  * location, lot and serial numbers, and locations. Lookups identify an article by reference and a
  * depot by numeric id. Optional gamme ids are added where the article varies by gamme. List
- * methods take optional criteria, ordering and paging.
+ * methods take optional criteria, ordering and paging. Extension methods read the stock of one
+ * article over several depots.
  */
 using Veldevo.SageFramework.DataModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Veldevo.SageFramework.Common
 {
@@ -23,6 +25,10 @@
         /// </summary>
         IList<StockDepot> GetListStockGamme(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
+        /// <summary>
+        /// Reads a single depot; for several depots, with or without gamme, see
+        /// <see cref="StockManagerExtensions.GetListStockByRefArticle"/>.
+        /// </summary>
         StockDepot GetStockByRefArticle(string refArticle, int idDepot);
 
         StockDepot GetStockByRefArticleGamme(string refArticle, int idDepot, int idGamme1, int idGamme2);
@@ -32,6 +38,10 @@
         /// </summary>
         StockEmplacement GetStockEmplacement(string refArticle, int idDepot, int idEmplacement, int idGamme1 = 0, int idGamme2 = 0);
 
+        /// <summary>
+        /// Reads the locations of a single depot; for several depots, see
+        /// <see cref="StockManagerExtensions.GetListStockEmplacementByRefArticle"/>.
+        /// </summary>
         IList<StockEmplacement> GetListStockEmplacement(string refArticle, int idDepot, int idGamme1 = 0, int idGamme2 = 0);
 
         IList<LotSerie> GetListLotSerie(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
@@ -59,4 +69,40 @@
         /// </summary>
         Emplacement GetEmplacementParDefaut(string refArticle, int idDepot, int idGamme1 = 0, int idGamme2 = 0);
     }
+
+    /// <summary>
+    /// Stock of one article over several depots. A depot id given more than once is read once.
+    /// </summary>
+    public static class StockManagerExtensions
+    {
+        /// <summary>
+        /// Depots without stock for the article are left out. With both gamme ids at 0, the
+        /// article is read without gamme.
+        /// </summary>
+        public static IList<StockDepot> GetListStockByRefArticle(this IStockManager stockManager, string refArticle, IEnumerable<int> idDepots, int idGamme1 = 0, int idGamme2 = 0)
+        {
+            bool sansGamme = idGamme1 == 0 && idGamme2 == 0;
+            List<StockDepot> stocks = new List<StockDepot>();
+            foreach (int idDepot in idDepots.Distinct())
+            {
+                StockDepot stock = sansGamme
+                    ? stockManager.GetStockByRefArticle(refArticle, idDepot)
+                    : stockManager.GetStockByRefArticleGamme(refArticle, idDepot, idGamme1, idGamme2);
+                if (stock != null)
+                    stocks.Add(stock);
+            }
+            return stocks;
+        }
+
+        /// <summary>
+        /// Joins the location stock of each depot into one list.
+        /// </summary>
+        public static IList<StockEmplacement> GetListStockEmplacementByRefArticle(this IStockManager stockManager, string refArticle, IEnumerable<int> idDepots, int idGamme1 = 0, int idGamme2 = 0)
+        {
+            List<StockEmplacement> stocks = new List<StockEmplacement>();
+            foreach (int idDepot in idDepots.Distinct())
+                stocks.AddRange(stockManager.GetListStockEmplacement(refArticle, idDepot, idGamme1, idGamme2));
+            return stocks;
+        }
+    }
 }
